The video view declares a progress event but nothing ever raises it, and it exposes no playback position or length at all. A page showing a seek bar, an elapsed-time label or a "watched" marker has nothing to bind to. The native players need a way to report position and duration. Pages should then be able to bind to the current position, the total length and the fraction played, and be notified on each report. These values must not carry over when the view is handed a different video.

The view today is almost entirely about whether a video plays. Play forwards its value to OnPlayStatusChange subscribers or to NativePlayerPlay, keeps a single focused player, and mirrors the state into CachedContent.IsPlaying. The native side talks back through PlayerWillStart, PlayerDidStart, PlayerCompleted and PlayerPlayedToEnd. Each raises its event with null arguments, and all but the first set IsPlaying. The class also declares OnPlayerProgress, but no method raises it. A subscriber to that event therefore never hears anything. Even if it did, the view holds no position or duration it could read back.

The gap is on the view's own side. The native players surely know how far along they are, but nothing on this view accepts that information. Without such an entry point, anything in the shared layer that wants to show progress has to reach into platform code. I want a report method that mirrors the existing lifecycle methods. I also want three bindable values a page can bind to: the position in seconds, the duration in seconds, and the fraction played.

I am making those three values read-only bindable properties, created with BindableProperty.CreateReadOnly and set through a private BindablePropertyKey. A page has no business writing the position. If it could, the written value would simply be overwritten by the next report and never reach the native player, because nothing on the native side reads it back. Read-only keys make that impossible at compile time, and they still allow bindings and property-changed notifications. I keep the generic expression-based creation style the file already uses for Play, NativePlayerPlay and VideoContent, so the new declarations look like their neighbours. The CLR wrappers get a public getter and a private setter that writes through the key.

Seeking is deliberately left out. It would need a writable property that the native renderers observe, and no renderer is prepared for that yet. Such a property would look like it works and do nothing. Reporting is the half that the existing OnPlayerProgress declaration already asks for.

The new PlayerProgress method takes a position and a duration in seconds. It stores both, computes the fraction, and raises OnPlayerProgress with null arguments, exactly as the other four methods raise theirs. Subscribers read Position, Duration and Progress from the sender. I do not try to build a VideoRecorderEventArgs, because nothing else in the class does either.

The interesting part of PlayerProgress is the input it has to tolerate. Native players commonly report an unknown duration while the item is still loading, as NaN, infinity, zero or a negative value. I treat any of those as unknown and store Duration as 0. A position that is NaN, infinite or negative becomes 0. When the duration is known, a position beyond it is clamped to the duration, because timer-driven reports can overshoot the end slightly. Progress is position divided by duration when the duration is positive, and 0 otherwise, so it never turns into NaN or infinity. It also cannot exceed 1, thanks to the clamp.

Take two concrete reports. PlayerProgress(12.5, 50) yields Position 12.5, Duration 50 and Progress 0.25, then raises OnPlayerProgress once. PlayerProgress(3, NaN) yields Position 3, Duration 0 and Progress 0, still with one event, so a label can show elapsed time before the length is known. A report of (52, 50) gives Position 50 and Progress 1. Under the present code none of these calls is possible. OnPlayerProgress stays silent, and there is nothing to bind to.

PlayerProgress does not touch CachedContent.IsPlaying. Progress reports arrive between DidStart and Completed, while IsPlaying is already true, and setting it again on every tick would only churn the content. That matters for the header comment. It currently says every method after PlayerWillStart updates IsPlaying, which becomes false once PlayerProgress sits in that range. The header has to name both PlayerWillStart and PlayerProgress as exceptions, and it should briefly mention the new read-only values and when they reset.

PlayerPlayedToEnd means the video reached its end. The last progress report a native player sends before that point rarely lands exactly on the duration. So, when the duration is known, PlayerPlayedToEnd sets Position to Duration and Progress to 1 before raising its event. With a duration of 50 and a last report at 49.8, a bound seek bar then ends full instead of at 0.996. If the duration is still 0, it leaves both values alone rather than inventing an end. PlayerCompleted is different: it can mean a stop part-way through, so it keeps the last reported position untouched. A paused or stopped video keeps showing where it was.

The values have to reset when the view is given another video. Otherwise a page reusing one view for a list of clips would briefly show the previous clip's 0.8 against the new one. The VideoContent setter is the wrong place for that. Bindings set the property through SetValue and never run the CLR setter, and VideoContent is normally bound. Instead I pass a propertyChanged delegate to the VideoContentProperty creation. The generic Create overload takes a typed BindingPropertyChangedDelegate<Content>, so a static method with the signature (BindableObject, Content, Content) fits directly. It casts the bindable to FormsVideoPlayer and calls a small private ResetProgress that zeroes Position, Duration and Progress. Xamarin.Forms only invokes that callback when the value actually changes, so assigning the same content again keeps the reported position.

I am not resetting progress in the Play setter or in PageWillTransition. Stopping a player on a page transition is a pause from the user's point of view, and the position is exactly what they would want to see when they come back. PageDidTransition stays empty, and NavigationHelper's calls to both static methods behave exactly as before.

Nothing existing changes for callers. Play, NativePlayerPlay, VideoContent and the six events keep their names, types and behaviour. The same holds for the repeat-forwarding in the Play setter and the IsPlaying updates in DidStart, Completed and PlayedToEnd. The one observable difference beyond the new members is that PlayerPlayedToEnd now also moves Position and Progress to the end when the duration is known. Subscribers to OnPlayerPlayedToEnd can rely on that, because the values are set before the event is raised. OnPlayerProgress keeps its declaration; it gains a short comment saying what raises it and where to read the values.

The renderers on each platform will still have to call PlayerProgress from their periodic time observers. That work is outside this class and probably belongs next to where they already call PlayerDidStart.

A test should pin down the clamping and the fraction. Reporting (12.5, 50) must give 0.25. Reporting (3, NaN) or (3, -1) must give Duration 0 and Progress 0. Reporting (60, 50) must give Position 50 and Progress 1. Reporting (-2, 50) must give Position 0. Each report must raise OnPlayerProgress exactly once. After a report of (10, 40), PlayerPlayedToEnd must leave Position 40 and Progress 1, while PlayerCompleted must leave Position 10 and Progress 0.25; both need a CachedContent set first, since they cast it without a check. Finally, assigning a different VideoContent after a report must bring all three values back to 0, and reassigning the same content must not.

@@ -3,7 +3,9 @@
  * stops the previously focused one if it is playing, and PageWillTransition stops the focused
  * player. Play is passed on to OnPlayStatusChange subscribers, or to NativePlayerPlay when there
  * are none. The PlayerWillStart through PlayerPlayedToEnd methods raise matching events, and all
- * but the first update IsPlaying on the VideoContent, which must be a CachedContent.
+ * but PlayerWillStart and PlayerProgress update IsPlaying on the VideoContent, which must be a
+ * CachedContent. PlayerProgress publishes the native position and duration as the read-only
+ * Position, Duration and Progress properties, which reset whenever VideoContent changes.
  */
 using System;
 using Xamarin.Forms;
@@ -32,7 +34,23 @@
 
 		public static readonly BindableProperty VideoContentProperty =
 			BindableProperty.Create<FormsVideoPlayer, Content>(
-                p => p.VideoContent, null, BindingMode.OneWay);
+                p => p.VideoContent, null, BindingMode.OneWay,
+                propertyChanged: OnVideoContentChanged);
+
+        private static readonly BindablePropertyKey PositionPropertyKey =
+            BindableProperty.CreateReadOnly<FormsVideoPlayer, double>(p => p.Position, 0d, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty PositionProperty = PositionPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey DurationPropertyKey =
+            BindableProperty.CreateReadOnly<FormsVideoPlayer, double>(p => p.Duration, 0d, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey ProgressPropertyKey =
+            BindableProperty.CreateReadOnly<FormsVideoPlayer, double>(p => p.Progress, 0d, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty ProgressProperty = ProgressPropertyKey.BindableProperty;
 
         public static void PageWillTransition()
         {
@@ -44,6 +62,24 @@
 
         public static void PageDidTransition()
         {
+        }
+
+        /// <summary>
+        /// Position, duration and progress describe the previous video, so they start again from
+        /// zero until the native player reports on the new one.
+        /// </summary>
+        private static void OnVideoContentChanged(BindableObject bindable, Content oldValue, Content newValue)
+        {
+            var player = bindable as FormsVideoPlayer;
+            if (player != null)
+                player.ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            Position = 0d;
+            Duration = 0d;
+            Progress = 0d;
         }
 
 		public bool Play
@@ -107,8 +143,51 @@
 			}
 		}
 
+        /// <summary>
+        /// Playback position in seconds, as last reported through PlayerProgress.
+        /// </summary>
+        public double Position
+        {
+            get {
+                return (double)GetValue(PositionProperty);
+            }
+            private set {
+                SetValue(PositionPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the video in seconds, or zero while the native player does not know it yet.
+        /// </summary>
+        public double Duration
+        {
+            get {
+                return (double)GetValue(DurationProperty);
+            }
+            private set {
+                SetValue(DurationPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the video played, from zero to one; zero while the duration is unknown.
+        /// </summary>
+        public double Progress
+        {
+            get {
+                return (double)GetValue(ProgressProperty);
+            }
+            private set {
+                SetValue(ProgressPropertyKey, value);
+            }
+        }
+
 		public event EventHandler<VideoRecorderEventArgs> OnPlayerWillStart;
 		public event EventHandler<VideoRecorderEventArgs> OnPlayerDidStart;
+        /// <summary>
+        /// Raised by PlayerProgress after Position, Duration and Progress are updated; read them
+        /// from the sender.
+        /// </summary>
 		public event EventHandler<VideoRecorderEventArgs> OnPlayerProgress;
 		public event EventHandler<VideoRecorderEventArgs> OnPlayerCompleted;
 		public event EventHandler<bool> OnPlayStatusChange;
@@ -134,6 +213,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Called by the native player while playing, with position and duration in seconds. A
+        /// duration that is zero, negative, NaN or infinite counts as unknown and leaves Duration
+        /// and Progress at zero. The position is kept at or above zero and, once the duration is
+        /// known, at or below it. IsPlaying on the content is left as it is.
+        /// </summary>
+        public void PlayerProgress(double position, double duration)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0d)
+                duration = 0d;
+            if (double.IsNaN(position) || double.IsInfinity(position) || position < 0d)
+                position = 0d;
+            if (duration > 0d && position > duration)
+                position = duration;
+
+            Duration = duration;
+            Position = position;
+            Progress = duration > 0d ? position / duration : 0d;
+
+            if (OnPlayerProgress != null)
+            {
+                OnPlayerProgress(this, null);
+            }
+        }
+
 		public void PlayerCompleted()
 		{
             var content = VideoContent as CachedContent;
@@ -152,6 +256,13 @@
         {
             var content = VideoContent as CachedContent;
             content.IsPlaying = false;
+            // The last progress report rarely lands on the end exactly; once the length is known,
+            // show the video as fully played. PlayerCompleted keeps the last reported position.
+            if (Duration > 0d)
+            {
+                Position = Duration;
+                Progress = 1d;
+            }
             if (OnPlayerPlayedToEnd != null)
             {
                 OnPlayerPlayedToEnd(this, null);
